In the hood project dialog, closing a hood's expander is handled almost as if the hood had been opened: the closed hood becomes the selected one and every other hood is closed too. If closing one hood triggers the same handling again, the hood the user has just opened can shut straight away. A hood whose list row has no container at that moment also stays open, and closed hoods keep the preview image. Closing a hood should leave the selection and the other hoods alone, at most one hood should be open, and only that hood should hold the preview.

HoodExpander serves two situations with one body. It walks the list items, selects the hood whose expander is the sender, sets IsExpanded to false on every other expander it finds, and only then asks whether the sender is expanded at all. The early return for a collapsed sender therefore comes too late, since by then the selection has moved and the other hoods are shut. The comment at that check says as much: for a collapsed sender, the loop still takes effect.

That check only makes sense if the handler runs for closing as well as for opening, so it is probably attached to both events in the markup, which still has to be checked. If it is, there is a second consequence. Expander raises Collapsed synchronously when IsExpanded becomes false, so the assignment inside the loop calls HoodExpander again, with the expander that was just closed as the sender, before the outer call has finished.

Take two hoods, A then B in list order, with A open, and let the user open B. The outer call reaches A and closes it. The nested call for A selects A, then reaches B and closes it; a further nested call for B selects B and returns. Back in the outer call B is selected once more, but its IsExpanded is now false, so the method returns before the panels are touched. Both hoods end up closed. In the reverse order, with B open and A being opened, both close as well, and the selection ends on B, the hood the user was leaving.

The remedy is to decide between opening and closing before anything else happens. With the IsExpanded test at the top, a collapsed sender never reaches the loop, so it can neither select its hood nor close another. In the first example the nested call for A now returns immediately, B stays expanded, the loop selects B, and the panel code goes on to place the preview. If the user simply closes A, the selected item stays whatever it was. That is a visible change, and it is the intended one.

I consider a flag that suppresses nested calls while the loop runs. It would stop the recursion, but a user closing a hood by hand would still go through the loop and still change the selection and close its neighbours. Testing the sender's state first deals with both cases by the same rule, and it does not need a flag that must be reset on every way out.

The loop has a gap of its own. An item for which ContainerFromItem returns null is skipped, so a hood that was opened earlier and has since lost its container keeps an expanded expander. Remembering the expander opened last lets me close it directly, whether or not its list item can be found. I keep the loop because it is what maps the sender to its list entry for the selection, and it still closes any other expanded hood that it can reach.

The preview needs the same bookkeeping. The present code assigns viewModel?.PreviewImage to the content control in the opened hood and never takes it back, so a closed hood goes on holding it. If PreviewImage is a WPF element rather than plain data, which the direct assignment to Content suggests but which I would have to confirm in the view model, the same instance cannot be a child of two content controls, and WPF throws on the second assignment. Recording the control that received the image lets me clear exactly that one and leave the content of hoods that never received a preview untouched.

The order of these steps matters. On opening, I take a copy of the previously open expander, release its preview, record the sender as the open one, and only then set the previous expander's IsExpanded to false. A nested call for the previous expander then finds that it is no longer the recorded one and does nothing, so it cannot clear the new hood's state. If the handler turns out to be attached to Expanded only, the result is still right, because the release does not depend on a Collapsed call arriving.

Reopening the same hood is safe too. The previous expander then equals the sender, so it is not closed; its preview is released and assigned afresh. A hood whose left panel is hidden receives no image, and the recorded holder stays null until a hood with a visible left panel is opened. The constructor still takes just the view model, so the CAD service that creates the dialog is unaffected.

Tests on an STA thread should use a list with at least two hoods and attach the handler to both events. They should pin down that opening the second hood leaves it open, selected and the only one with the preview, in both list orders; that closing a hood changes neither SelectedItem nor another hood's IsExpanded; and that a previously open hood without a container is closed when another opens. A case where the view model returns the same element each time would guard the release step.

@@ -1,6 +1,7 @@
 /*
  * A dialog for a hood project in which each listed hood has an expander. Opening one collapses the
- * others and selects its hood, and a side panel shows the view model's preview image. OK is
+ * others and selects its hood, and a side panel shows the view model's preview image. Closing one
+ * changes neither the other hoods nor the selection. OK is
  * accepted only when every hood marked for insert, with extract or supply systems enabled, has a
  * real system chosen; an ID of "-1" means none is chosen.
  */
@@ -18,6 +19,12 @@
   /// </summary>
   public partial class HoodProjectView : System.Windows.Window
   {
+    // The expander opened last, or null once its closing has been handled.
+    private Expander _openExpander;
+
+    // The control in the open hood that was given the preview image, or null if none was.
+    private ContentControl _previewHolder;
+
     public HoodProjectView(HoodProjectViewModel viewModel)
     {
       InitializeComponent();
@@ -27,19 +34,50 @@
     }
 
     /// <summary>
-    /// Walks every list item; items with no generated container are skipped, so their expanders are
-    /// left as they are.
+    /// Takes the preview image back from the hood that holds it and forgets the open hood. The
+    /// expander itself is not collapsed here.
+    /// </summary>
+    private void ReleaseOpenHood()
+    {
+      if (_previewHolder != null)
+        _previewHolder.Content = null;
+
+      _previewHolder = null;
+      _openExpander = null;
+    }
+
+    /// <summary>
+    /// A collapsed sender only gives up the preview image. An expanded one closes the hood opened
+    /// before it and then walks every list item; items with no generated container are skipped, so
+    /// among those only the hood opened last is closed.
     /// </summary>
     private void HoodExpander(object sender, RoutedEventArgs e)
     {
       var viewModel = DataContext as HoodProjectViewModel;
+      var selectedExpander = (Expander)sender;
+      // Closing a hood must not select it or close the others, so it never reaches the loop.
+      if (!selectedExpander.IsExpanded)
+      {
+        if (selectedExpander == _openExpander)
+          ReleaseOpenHood();
+        return;
+      }
+
+      // The sender is recorded before the previous hood is collapsed, because collapsing can call
+      // this handler again for the previous hood.
+      var previousExpander = _openExpander;
+      ReleaseOpenHood();
+      _openExpander = selectedExpander;
+      if (previousExpander != null && previousExpander != selectedExpander)
+        previousExpander.IsExpanded = false;
+
       foreach (var entry in Hoods.Items)
       {
         var listViewItem = Hoods.ItemContainerGenerator.ContainerFromItem(entry);
         if (listViewItem == null) continue;
 
         var expander = Utils.FindChild<Expander>(listViewItem);
-        // A reference comparison with the sender identifies the clicked expander, whose hood
+        // A reference comparison with the sender identifies the opened expander, whose hood
         // becomes the selected item.
         if (expander == sender)
         {
@@ -50,11 +88,6 @@
         if (expander != null)
           expander.IsExpanded = false;
       }
-
-      var selectedExpander = (Expander)sender;
-      // When the sender is collapsed, only the loop above has any effect.
-      if (!selectedExpander.IsExpanded)
-        return;
 
       // FindName searches the expander's name scope; the layout changes only when both panels are
       // found.
@@ -71,6 +104,8 @@
           var imageContent = Utils.FindChild<ContentControl>(leftPanel);
           if (imageContent != null)
           {
+            // Remembered so that the image can be taken back when another hood opens.
+            _previewHolder = imageContent;
             imageContent.Content = viewModel?.PreviewImage;
           }
         }
